A rotation's From value is only partly respected. When By is set, From is ignored and the shape turns from its current angle. With From and To and auto-reverse, the return swings past the angle the turn started from, back to the shape's angle before the effect. From should count in every rotation: By should turn on from it, and a reversed turn should come back to exactly where it began and leave the shape there, so later effects start from the angle on screen. Rotations with a From of zero must convert as they do today.

GetAnimation turns one rotation setting into one or two Rotation tracks and moves shape.Rotation along with them, because the next effect on the same shape reads that value as its base. Three numbers drive it: From, To and By. By and To describe the turn itself, and From says how far from the shape's current angle the turn begins. The trouble is that From takes part in only one of the places where it matters.

The first gap is the By case. When By is not zero, the track starts at shape.Rotation and ends at By plus shape.Rotation, and From is never read. Take a shape at 30 with From 10 and By 90. Today that gives a track from 30 to 120 and leaves the shape at 120, exactly as if From were zero. The setting asks for a start that is 10 away, so I expect 40 to 130, with the shape left at 130.

The second gap is the return track. When AutoReverse is -1, the present code ends that track on initRotation, which is the shape's angle before the effect and not the angle the forward track began on. With the shape at 30, From 10 and To 90, the forward track goes from 40 to 120, and the return goes from 120 to 30. A reversed turn should retrace its path, and this one overshoots by the size of From, covering 90 on the way back in the same number of frames that covered 80 on the way out.

Both gaps have one cause. The start of the turn is never held as a value of its own. Each branch writes its own StartPosition expression, and the reverse step then reaches for initRotation as a stand-in for the start. That stand-in is right only when From is zero. Three separate blocks also fill in the same Animation fields, which makes it easy for one of them to disagree with the others unnoticed.

So I settle the angles first and build the tracks afterwards. startAngle is shape.Rotation plus From, whatever By and To say. endAngle is startAngle plus By when By is not zero, and To plus shape.Rotation otherwise. After that there is one forward track from startAngle to endAngle, and under AutoReverse one return track from endAngle to startAngle. The reverse is then a mirror by construction, since it uses the same two values swapped.

The smaller alternative is to add From to three expressions in the By branch and swap initRotation for another variable in the reverse step. That would give the right numbers, but it keeps three copies of the track setup and leaves the start angle implied again. Since the repeated blocks are what let From slip, I prefer a small private helper, InsertRotationTrack, which takes two absolute angles, a start time and a duration. Relative stays false there, just as it is in all three blocks now.

To deserves a word, because it could be read as an offset from From. The existing code treats From and To as independent offsets from the current angle, and I keep that. From 10 and To 90 at 30 still means 40 to 120 and not 40 to 130. I also leave the choice between By and To alone: a non-zero By still wins. To is a plain int, so a To of zero cannot be told apart from one that was never set, and changing the precedence would be a separate decision.

The angle left on the shape after a reversed turn changes too. Today shape.Rotation goes back to initRotation, which matches where the return track ends. Once that track ends on startAngle, the stored value has to follow, or the next effect would jump. For the From 10, To 90 example the shape is left at 40 where it was left at 30. Anyone chaining effects after such a turn will see later angles shift by From, and that is the intended result.

With From at zero, startAngle equals shape.Rotation and every number comes out as before. A shape at 30 with By 90 and AutoReverse still gets 30 to 120, then 120 to 30, and ends at 30. The program's animation tests use a turn with By 90, both plain and reversed, and leave From at its default, so they should keep passing untouched. Timing does not move either: the forward track starts at startFrame plus delay, and the return starts one duration later.

One ordering detail shifts. In the From and To case the shape's Rotation is updated before t.Insert is called, while in the By case it is updated after. With a single forward step, the insert comes first in both. That matters only if Insert looks at the shape's Rotation, which it probably does not, since the track already carries both positions as absolute angles. It still has to be checked in the table before I rely on it.

The other thing to check is the input. From now has an effect next to By, so whatever writes the presentation data must not put a meaningless From beside a By-only spin. An absent attribute leaves the field at zero, which is safe. The comments need care as well: the one above the branches says that By turns from the current angle, and the one above the reverse step speaks of going back to the starting angle without saying which one. I also want a short note by the fields explaining how the three values combine.

Tests should pin the cases that differ. With the shape at 30, From 10 and By 90 should give one track from 40 to 130 and a Rotation of 130. The same turn with AutoReverse at -1 should add a track from 130 to 40 and leave 40. From 10 with To 90 reversed should give 40 to 120, then 120 to 40, again leaving 40. A negative By is worth one case too: From 10 and By -90 at 30 should run from 40 to -50. Finally, a second effect on the same shape after a reversed turn would show that it begins where the first one ended.

@@ -1,7 +1,7 @@
 /*
  * Turns a rotation setting into Rotation tracks for a shape, staggered for text animated by letter
  * or word. It keeps the shape's Rotation in step, so later effects on the same shape start from
- * the new angle.
+ * the angle where the last track ends, with or without AutoReverse.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +11,9 @@
 {
     public class RotationEffect : AnimationEffect
     {
+        // From shifts the start of every rotation away from the shape's current angle. A non-zero
+        // By is the turn made from that start. To is used only when By is zero, and is an offset
+        // from the shape's current angle, not from From.
         [XmlAttribute]
         public int From;
         [XmlAttribute]
@@ -46,60 +49,48 @@
             total++; //Animation gets cut exactly one too many times
             duration = (int)(behavior.Timing.Duration * ConversionContext.Current.ConversionOptions.FrameRate);
 
-            int initRotation = shape.Rotation;
-            int valTo;
+            int startAngle = shape.Rotation + From;
+            int endAngle;
 
-            // A non-zero By rotates from the current angle by By; otherwise From and To are both
-            // offsets from the current angle. Example: rotation 30 and By 90 animate from 30 to
-            // 120 and leave shape.Rotation at 120.
+            // A non-zero By rotates from the starting angle by By; otherwise From and To are both
+            // offsets from the current angle. Example: rotation 30, From 10 and By 90 animate from
+            // 40 to 130 and leave shape.Rotation at 130.
             if (By != 0)
             {
-                Animation anim = new Animation();
-                anim.Property = "Rotation";
-                anim.StartPosition = shape.Rotation;
-                anim.EndPosition = By + shape.Rotation;
-                anim.Relative = false;
-                anim.StartTime = startFrame + delay;
-                anim.Duration = duration;
-
-                t.Insert(shape, anim);
-
-                shape.Rotation = By + shape.Rotation;
-                valTo = shape.Rotation;
+                endAngle = By + startAngle;
             }
             else
             {
-                Animation anim = new Animation();
-                anim.Property = "Rotation";
-                anim.StartPosition = From + shape.Rotation;
-                anim.EndPosition = To + shape.Rotation;
-                anim.Relative = false;
-                anim.StartTime = startFrame + delay;
-                anim.Duration = duration;
-
-                shape.Rotation = To + shape.Rotation;
-                valTo = shape.Rotation;
-
-                t.Insert(shape, anim);
+                endAngle = To + shape.Rotation;
             }
 
 
 
+            InsertRotationTrack(t, shape, startAngle, endAngle, startFrame + delay, duration);
+            shape.Rotation = endAngle;
+
             // AutoReverse -1 adds a return track of equal length that starts right after the
-            // forward one and goes back to the starting angle, then restores shape.Rotation.
+            // forward one and mirrors it. The shape is left where the forward track began, which
+            // differs from its angle before the effect when From is not zero.
             if (behavior.Timing.AutoReverse == -1)
             {
-                Animation anim = new Animation();
-                anim.Property = "Rotation";
-                anim.StartPosition = valTo;
-                anim.EndPosition = initRotation;
-                anim.Relative = false;
-                anim.StartTime = startFrame + delay + duration;
-                anim.Duration = duration;
-                t.Insert(shape, anim);
+                InsertRotationTrack(t, shape, endAngle, startAngle, startFrame + delay + duration, duration);
+                shape.Rotation = startAngle;
+            }
+        }
 
-                shape.Rotation = initRotation;
-            }
+        // Puts one Rotation track into the table. Both angles are absolute, so Relative is off.
+        private static void InsertRotationTrack(AnimationTable t, AnimatedObject shape, int startAngle, int endAngle, int startTime, int duration)
+        {
+            Animation anim = new Animation();
+            anim.Property = "Rotation";
+            anim.StartPosition = startAngle;
+            anim.EndPosition = endAngle;
+            anim.Relative = false;
+            anim.StartTime = startTime;
+            anim.Duration = duration;
+
+            t.Insert(shape, anim);
         }
     }
 }
